When the reachability graph has more than one closed class, for example two dead markings, the stationary distribution is not unique. Today the LU step then divides 0 by 0, so NaN spreads into the displayed L and U matrices. L and U should stay finite, and the probabilities should be clearly undefined.

The stationary probabilities come from A·π = (0, …, 0, 1). A is Qᵀ with its last row replaced by ones. The system is factored by elimination with partial pivoting. At each column k, the row with the largest |U[r, k]| is chosen, and then f = U[r, k] / U[k, k] is taken for every row below. Nothing checks whether the chosen pivot is zero. That happens whenever column k is zero from row k down. Every dead marking gives a zero row of Q, and so a column of A that is empty except for the row of ones. Once that row has been used as a pivot, a second dead marking leaves a column with no nonzero entry.

Take four markings with unit rates: M0 → M1, M0 → M2, M0 → M3, M3 → M0. M1 and M2 are dead. After column 0, and after the swap at column 1, rows 2 and 3 of U are (0, 0, 0, 1/3). At k = 2 the pivot is zero. f becomes 0/0, so today L[3, 2] is NaN and U[3, 3] is NaN, and every π is NaN. The results window shows those corrupted tables.

A zero pivot found after partial pivoting means that the rest of the column is zero, so there is nothing to eliminate. I skip the elimination for that column. L[r, k] then stays 0 and U keeps its zero diagonal entry. In the example, L[3, 2] becomes 0 and U[3, 3] becomes 1/3. For π, I considered picking one solution, but no single π is right when several closed classes exist. So every entry becomes NaN. I detect this from a zero on U's diagonal before back substitution, so no division by zero runs. I also extend the comment above the solve to say this.

The check is for an exact zero. A singular system whose pivot ends up as rounding noise still slips through, but that is a separate matter. Nets whose elimination meets no zero pivot factor exactly as before. A test should pin down the four-marking example: L[3, 2] = 0, U[3, 3] = 1/3, and all π NaN.

@@ -133,7 +133,8 @@
             }
 
             // πQ = 0 with Σπ = 1: A is the transpose of Q with its last row replaced by ones, and
-            // A·π = (0, …, 0, 1) is solved through PA = LU with partial pivoting.
+            // A·π = (0, …, 0, 1) is solved through PA = LU with partial pivoting. When A is singular,
+            // as with two dead markings, π is not unique and every probability is NaN.
             U = new double[n, n];
             L = new double[n, n];
             double[] b = new double[n];
@@ -170,6 +171,12 @@
                     b[pivot] = bk;
                 }
                 L[k, k] = 1;
+                if (U[k, k] == 0)
+                {
+                    // Column k is zero from row k down, so there is nothing to eliminate and f
+                    // would be 0/0; U keeps the zero on its diagonal.
+                    continue;
+                }
                 for (int r = k + 1; r < n; r++)
                 {
                     double f = U[r, k] / U[k, k];
@@ -190,9 +197,15 @@
                     y[r] -= L[r, c] * y[c];
                 }
             }
+            bool singular = Enumerable.Range(0, n).Any(r => U[r, r] == 0);
             StationaryProbabilities = new double[n];
             for (int r = n - 1; r >= 0; r--)
             {
+                if (singular)
+                {
+                    StationaryProbabilities[r] = double.NaN;
+                    continue;
+                }
                 double x = y[r];
                 for (int c = r + 1; c < n; c++)
                 {
